The class summary of `BindingFactory` promises overloads for drop downs, but there are none. Anyone binding a `ComboBox` has to use the general control overload and spell the property as a string, and that path names no change event, unlike the numeric one.

We want proper drop down support. A caller should be able to bind a `ComboBox` by the position of its selected item, by its selected value or by its text, each with the matching change event. This should work with or without a disabled default and master controller. An undefined choice should be rejected. Existing calls must keep behaving as they do.

The summary on the class says it supplies overloads for CheckBox, UpDown, DropDown and RadioButton bindings. Three of those four are real. For a drop down there is nothing dedicated, so the factory's own description of itself is wrong, and I would rather make it true than delete the word.

Today a `ComboBox` can still be bound, because it is a `Control` and the general overload takes any control plus a property name. That overload passes the type, the bound property, the control and the view property to `BindingSimpleData.CreateInstance`, and nothing else. The numeric overloads do more: they fix the view property as "Value" and also pass "TextChanged" as the change event. The factory therefore already treats the event as worth stating for a specific control, and the drop down is left out of that.

Take a `ComboBox` with three items and the third one selected. With the present lines a caller writes "SelectedIndex" as the fourth argument and gets a plain binding with no event named. What is watched for changes is then up to the binding class, probably some default. If the caller mistypes the string as "SelectedIndx", the compiler accepts it, and whatever happens next happens elsewhere. The caller has to know a string that this factory could know for them.

A drop down differs from a numeric box in one important way. A numeric box has one obvious value, while a `ComboBox` has three reasonable ones: the position of the selected item, the value behind it when the box is filled from a data source, and the text it shows. Silently picking one would suit some forms and surprise others, so I make the caller state it. That rules out a short form that takes only the control, which would have to guess.

The choice becomes a small public enum, `DropDownBindTo`, with the members `SelectedIndex`, `SelectedValue` and `Text`. I considered one differently named method for each choice, but every entry point here is called `CreateInstance`, and the check box overload already takes an enum for its disabled behaviour. An enum argument matches that habit, and it turns a misspelt property into a compile error.

Two private helpers translate the choice, one into the property name and one into the event name. `SelectedIndex` goes with `SelectedIndexChanged`, `SelectedValue` with `SelectedValueChanged`, and `Text` with `TextChanged`. The three events do follow a common pattern, so I could append "Changed" to the property name. I prefer whole names, because someone searching the code for an event will then find it, and the pairing does not rest on a naming accident.

With the new lines, the same three-item box bound with `DropDownBindTo.SelectedIndex` reaches `BindingSimpleData.CreateInstance` with "SelectedIndex" and "SelectedIndexChanged". Bound with `DropDownBindTo.Text`, it arrives with "Text" and "TextChanged". That is the same five-argument shape the plain numeric overload uses, so no new kind of binding is needed.

The form with a default follows the numeric one too. It adds the default value and the master controller after the event name, in the same order. The rules already written beside the general default overload then carry over: the default is written while the control is disabled, and a stored value equal to it leaves the view alone and switches off the children of a non-null master controller. For a position binding, -1 is a natural default, since that is what a `ComboBox` reports when nothing is selected.

Overload resolution needs care, since everything shares one name. The new four-argument form differs from the general one in taking the enum where that one takes a string. There is no implicit conversion between the two, so a call that passes a `ComboBox` and "Text" still lands on the general overload. The six-argument form is separated from the general default overload in the same way, and from the check box overload by the control type.

The known callers in `DataSourceBindings` use the general, check box, radio button and numeric forms, and none of those signatures moves. I also leave the general overload's behaviour alone when it is handed a `ComboBox`. Detecting the type at run time and adding an event there would alter bindings that forms depend on now. A short comment on both general overloads points to the dedicated ones instead.

An enum variable can hold a number outside its members. A cast such as `(DropDownBindTo)7` matches no case, so the helper throws an `ArgumentOutOfRangeException` that names `bindTo`. Falling back to the position would hide the mistake and write an index into a property meant for something else. The property helper runs first as an argument, so the exception is raised before any binding is created.

Binding by value has a condition of its own. `SelectedValue` only means something when the box has a `DataSource`, and without one it reads as null; setting it also needs a `ValueMember`. I state in the enum's comment that this member is for a box filled from a data source. I do not check it in the factory, because a form may well fill the box after creating its bindings, and an early check would reject a perfectly good order of work.

The string "TextChanged" would now stand in three places, so I give it a private constant that the two numeric overloads and the event helper share. Its value is the same text, so the numeric bindings pass exactly what they pass today. One thing still has to be checked: that the event-naming overloads of `BindingSimpleData` take a plain `Control`, which is probable given that the class also serves the general path, and that their conversion copes with an `object`-typed view property such as `SelectedValue`.

A test should put a `ComboBox` with a few items on a form, bind it by position to an integer property, change the selection and expect the new index in the data object, then do the same by text and by value. Another should disable the box, give a default of -1 and expect that to be written. A third should pass the undefined enum value and expect the exception, and a last one should confirm that a `ComboBox` with a string property name still binds through the general overload.

@@ -8,12 +8,63 @@
 namespace Obrotro.CMI.PSE.Core.Classes.Binding
 {
 	/// <summary>
+	/// What a drop down binding reads from and writes to its ComboBox
+	/// </summary>
+	public enum DropDownBindTo
+	{
+		/// <summary>The position of the selected item, -1 when nothing is selected</summary>
+		SelectedIndex,
+		/// <summary>The ValueMember value of the selected item, for a box filled from a DataSource</summary>
+		SelectedValue,
+		/// <summary>The text shown in the box</summary>
+		Text
+	}
+
+	/// <summary>
 	/// This class is used to create all the bindings
 	/// It supplies different overloads for CheckBox, UpDown, DropDown, and RadioButton bindings
+	/// A DropDown is bound by position, by value or by text, as chosen with DropDownBindTo
 	/// </summary>
 
 	public static class BindingFactory
 	{
+		#region View Property And Event Names
+		// Shared by the numeric overloads and by a drop down bound to its text.
+		private const string TextChangedEvent = "TextChanged";
+
+		// The ComboBox property that belongs to each drop down choice.
+		private static string GetDropDownProperty(DropDownBindTo bindTo)
+		{
+			switch (bindTo)
+			{
+				case DropDownBindTo.SelectedIndex:
+					return "SelectedIndex";
+				case DropDownBindTo.SelectedValue:
+					return "SelectedValue";
+				case DropDownBindTo.Text:
+					return "Text";
+				default:
+					throw new ArgumentOutOfRangeException("bindTo");
+			}
+		}
+
+		// The ComboBox event that reports a change of that property.
+		private static string GetDropDownEvent(DropDownBindTo bindTo)
+		{
+			switch (bindTo)
+			{
+				case DropDownBindTo.SelectedIndex:
+					return "SelectedIndexChanged";
+				case DropDownBindTo.SelectedValue:
+					return "SelectedValueChanged";
+				case DropDownBindTo.Text:
+					return TextChangedEvent;
+				default:
+					throw new ArgumentOutOfRangeException("bindTo");
+			}
+		}
+		#endregion
+
 		#region Simple Text Box Creation
 		/// <summary>
 		/// The main method to create a binding
@@ -28,7 +79,8 @@
 			System.Windows.Forms.Control viewControl, string viewPropertyName)
 		{
 			// Plain binding with no default value and no master controller, so a disabled control
-			// writes nothing.
+			// writes nothing. No change event is named here; for a ComboBox the drop down
+			// overloads do that.
 			return BindingSimpleData.CreateInstance(boundType, boundPropertyName, 
 				viewControl, viewPropertyName);
 		}
@@ -49,7 +101,8 @@
 		{
 			// defaultValue is written while the control is disabled. When the stored value equals
 			// it, the view is not refreshed and masterController, if not null, gets EnableChildren
-			// set to false.
+			// set to false. For a ComboBox the extended drop down overload also names the
+			// change event.
 			return BindingSimpleData.CreateInstance(boundType, boundPropertyName, 
 				viewControl, viewPropertyName, defaultValue, masterController);
 		}
@@ -100,6 +153,25 @@
 		}
 		#endregion
 
+		#region Drop Down Control Creation
+		/// <summary>
+		/// Creates a binding for a ComboBox control
+		/// Needs to know whether the position, the value or the text of the box is bound
+		/// </summary>
+		/// <param name="boundType"></param>
+		/// <param name="boundPropertyName"></param>
+		/// <param name="viewControl"></param>
+		/// <param name="bindTo"></param>
+		/// <returns></returns>
+		public static IBinding CreateInstance(System.Type boundType, string boundPropertyName, 
+			ComboBox viewControl, DropDownBindTo bindTo)
+		{
+			// An undefined bindTo throws an ArgumentOutOfRangeException.
+			return BindingSimpleData.CreateInstance(boundType, boundPropertyName, 
+				viewControl, GetDropDownProperty(bindTo), GetDropDownEvent(bindTo));
+		}
+		#endregion
+
 		#region Check Box Control Creation
 		/// <summary>
 		/// Creates a binding for a CheckBox control
@@ -121,6 +193,31 @@
 		}
 		#endregion
 
+		#region Extended Drop Down Control Creation
+		/// <summary>
+		/// Creates a binding for a ComboBox control
+		/// Needs to know whether the position, the value or the text of the box is bound
+		/// Also needs an extra object for the default value, and takes a master controller
+		/// </summary>
+		/// <param name="boundType"></param>
+		/// <param name="boundPropertyName"></param>
+		/// <param name="viewControl"></param>
+		/// <param name="bindTo"></param>
+		/// <param name="defaultValue"></param>
+		/// <param name="masterController"></param>
+		/// <returns></returns>
+		public static IBinding CreateInstance(System.Type boundType, string boundPropertyName, 
+			ComboBox viewControl, DropDownBindTo bindTo, object defaultValue, 
+			UIControllerNode masterController)
+		{
+			// Disabled default and master controller follow the rules of the default-value text
+			// overload. defaultValue is of the bound kind, for example -1 for SelectedIndex.
+			return BindingSimpleData.CreateInstance(boundType, boundPropertyName, 
+				viewControl, GetDropDownProperty(bindTo), GetDropDownEvent(bindTo), 
+				defaultValue, masterController);
+		}
+		#endregion
+
 		#region Up Down Numeric Control Creation
 		/// <summary>
 		/// Creates a binding for a NumericUpDown control
@@ -136,7 +233,7 @@
 			// Binds the Value property and names TextChanged as the change event for the numeric
 			// box.
 			return BindingSimpleData.CreateInstance(boundType, boundPropertyName, 
-				viewControl, "Value", "TextChanged");
+				viewControl, "Value", TextChangedEvent);
 		}
 
 		/// <summary>
@@ -154,7 +251,7 @@
 			// Same as above, with the disabled default and master controller rules of the
 			// default-value text overload.
 			return BindingSimpleData.CreateInstance(boundType, boundPropertyName, 
-				viewControl, "Value", "TextChanged", defaultValue, masterController);
+				viewControl, "Value", TextChangedEvent, defaultValue, masterController);
 		}
 		#endregion
 	}
